ExternalLink takes any double as its ButtonWidthAndHeight, including NaN, infinity and negative numbers. NaN then fails with an error about the margin of an inner element, which says nothing about the property the caller set, and by that time the bad size is already stored. A negative size is accepted and quietly pushes the icon out of place. Such sizes should be refused up front, leaving the previous size intact. The error should name ButtonWidthAndHeight, and code that sets the property should also be told what is wrong with the value. Zero and every ordinary size must work as before.

ButtonWidthAndHeight is registered with a default of 48 and a change callback, but with nothing that judges the value. Whatever double arrives is stored, and the callback then turns it into a margin for OpenFileViewBox: a third of the size on the left, and (size − 12) × 7/22 + 3 on top. The CLR setter only forwards to SetValue, so it does not check anything either. The first code that can object to a bad size is therefore the Margin property of an inner element.

For NaN that is a poor place to fail. Both margin terms become NaN, and WPF rejects the Thickness with an ArgumentException that talks about Margin. Someone who wrote a size on an ExternalLink has to work out that a view box inside it is complaining. The callback also reads the size back from the property, which shows that the value is stored before the margin is computed. After the exception the control reports NaN as its size while the icon keeps its old margin.

Negative numbers are worse in a way, because the margin accepts them. A size of −12 gives −4 on the left and about −4.64 on top, so the icon shifts and nobody is told. Infinity makes both terms infinite, which is no usable position whatever the layout does with it. None of these is a button size, so I treat all three the same way and refuse them.

The right place for the rule is the validation callback that DependencyProperty.Register already supports. It runs before the value is stored, so a refused size leaves the old one and its margin untouched. It also covers routes that bypass the CLR setter, such as XAML attributes, styles and direct SetValue calls. Checking only in the setter would miss those, and checking inside the change callback would be too late, since the value is in place by then. Coercing bad sizes to 48 would hide the mistake, which is the opposite of what is wanted.

The validation callback can only answer yes or no, and the framework words the exception. That text does name ButtonWidthAndHeight, which already improves on Margin, but it cannot say why. Throwing from within the callback is no answer, because WPF also consults it for binding results, where an invalid value is meant to be traced and replaced by a fallback or the default. So the setter asks the same check first and throws an ArgumentOutOfRangeException with a specific reason. That type derives from ArgumentException, so code that catches today's NaN failure still catches this one.

NaN deserves its own wording. In WPF an element without a fixed Width reads as NaN, so copying another element's Width is the likely way to get there, and the message can point to ActualWidth and ActualHeight. Infinity and negative sizes get a short sentence each. The offending value travels as the exception's actual value, so the text does not need to repeat it.

The boundary is zero, and it stays allowed. Today zero gives a left margin of 0 and a top margin of about −0.82, and it still does, because the formula is untouched. A size of 66 still gives 22 and about 20.18, and 48 still gives 16 and about 14.45. Setting −12 from code now throws and leaves the property at its previous value. The default of 48 passes the check, which matters because Register validates it as well. Markup that sets a negative size would now fail to load; that is probably not done anywhere, but it still has to be checked.

Tests should pin down that NaN, both infinities and −1 throw ArgumentOutOfRangeException through the property and ArgumentException through SetValue, with the size and the icon margin unchanged afterwards. They should also confirm that 0, 48 and 66 are accepted with the margins above, and that the NaN message mentions ButtonWidthAndHeight. The tests need an STA thread, since they create a WPF control.

@@ -6,6 +6,7 @@
  * and are passed straight to the tooltip.
  */
 using Fenvalio.Helper;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -20,10 +21,12 @@
 
         /// <summary>
         /// Defaults to 48, and each change of this value makes the callback recompute the icon
-        /// margin from it.
+        /// margin from it. NaN, infinite and negative values are refused before they are stored,
+        /// so the callback only sees usable sizes.
         /// </summary>
         public static readonly DependencyProperty ButtonWidthAndHeightProperty = DependencyProperty.Register(
-            nameof(ButtonWidthAndHeight), typeof(double), typeof(ExternalLink), new PropertyMetadata(48.0, OnButtonWidthAndHeightChanged)
+            nameof(ButtonWidthAndHeight), typeof(double), typeof(ExternalLink), new PropertyMetadata(48.0, OnButtonWidthAndHeightChanged),
+            IsValidButtonWidthAndHeight
         );
 
         public static readonly DependencyProperty ExtTitleTextProperty = DependencyProperty.Register(
@@ -82,9 +85,25 @@
             c.OpenFileViewBox.Margin = new Thickness(c.ButtonWidthAndHeight/3, (c.ButtonWidthAndHeight-12)*7/22 + 3, 0, 0);
         }
 
+        /// <summary>
+        /// Accepts finite sizes of zero or more. It must not throw, because WPF also calls it for
+        /// values that come from bindings.
+        /// </summary>
+        private static bool IsValidButtonWidthAndHeight(object value)
+        {
+            return value is double size && !double.IsNaN(size) && !double.IsInfinity(size) && size >= 0;
+        }
+
         public double ButtonWidthAndHeight {
             get => (double) GetValue(ButtonWidthAndHeightProperty);
-            set => SetValue(ButtonWidthAndHeightProperty, value);
+            set {
+                // SetValue would refuse the value too, but without saying why.
+                if (!IsValidButtonWidthAndHeight(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, DescribeInvalidButtonWidthAndHeight(value));
+                }
+                SetValue(ButtonWidthAndHeightProperty, value);
+            }
         }
 
         public string ExtTitleText {
@@ -102,6 +121,24 @@
             set => SetValue(ExtShortcutProperty, value);
         }
 
+        /// <summary>
+        /// Says why a refused button size cannot be used.
+        /// </summary>
+        private static string DescribeInvalidButtonWidthAndHeight(double size)
+        {
+            if (double.IsNaN(size))
+            {
+                // An unset Width or Height reads as NaN, so copying one is the likely mistake.
+                return $"{nameof(ButtonWidthAndHeight)} cannot be NaN. An element without a fixed Width or Height "
+                    + "reads as NaN; use its ActualWidth or ActualHeight instead.";
+            }
+            if (double.IsInfinity(size))
+            {
+                return $"{nameof(ButtonWidthAndHeight)} must be a finite number.";
+            }
+            return $"{nameof(ButtonWidthAndHeight)} cannot be negative.";
+        }
+
         private void LinkButton_OnClick(object sender, RoutedEventArgs e)
         {
             // Passes on the inner button's routed event args with this control as sender. Nothing
